Reloading the SmartOrders config throws away good settings too easily. Every reload first goes back to the built-in live update settings, so if the file happens to be malformed or unreadable at that moment, a running program silently loses the update-info URI it had already loaded. A liveUpdate element without an updateInfoUri attribute is worse: it yields settings with no URI at all. A reload that cannot use the file should leave the current settings alone, and anything simply not configured, including a missing file, should mean the defaults. Readers should not see passing defaults during a successful reload.

LoadConfig treats every reload as if it were the first. It calls InitDefaultValues before it opens the document, and only then tries to parse. On a first load that is harmless, because the settings are the defaults anyway. On a later one it means the values from the previous good load are gone before I know whether anything can replace them.

The catch block logs the exception and does nothing else, so whatever InitDefaultValues has just put in place is what remains. The existing comments say this openly, so it is a deliberate fallback. It makes no difference, though, between a file that says nothing about live updates and a file that cannot be understood. The first is an answer, and the defaults are the right reading of it. The second is no answer, and it gives no reason to drop what an earlier reload has learned.

Take a file whose liveUpdate element carries updateInfoUri="a.xml". After one Reload the settings are built from a.xml. Now the file is being rewritten, and the next Reload finds only the text <config version="9"><live. Today InitDefaultValues runs, XDocument.Load throws, the error is logged and the program is back on the built-in URI. With the new flow the same exception is logged, but no assignment has happened yet, so the settings still hold a.xml. A further Reload after the write is complete picks up the new content.

The second gap is in LoadLiveUpdateSettings. Casting a missing XAttribute to string gives null, and that null goes straight into the LiveUpdateSettings constructor. For <config version="9"><liveUpdate /></config> the present result is therefore a settings object built from null, while the same file without the liveUpdate element gets the defaults. The less complete file ends up better off, which makes no sense. In the new flow both give the defaults.

There is also a smaller effect on anyone who reads the property while a reload runs on another thread. Between InitDefaultValues and the later assignment, the property holds the defaults even though the load is about to succeed. I do not know that such a reader exists, and it still has to be checked, but the window disappears for free once the outcome is settled before anything is assigned.

So the shape I want is to read first and publish afterwards. ReadUpdateInfoUri takes the document and returns the configured URI, or null when the file leaves the choice to the defaults, and it throws when the document is not a usable config. LoadConfig then either builds settings from the URI or calls InitDefaultValues, and an exception skips both. The helper touches no instance state, so it can be static, and that makes it plain that a failure inside it cannot leave a half-done reload behind.

The obvious smaller alternative is to remember the old LiveUpdateSettings in a local variable and put it back in the catch block. That would cure the lost settings, but it keeps the reset at the front, so the passing defaults remain, and it adds a restore step that somebody can later forget. I also prefer returning the URI string over returning a LiveUpdateSettings object. Null is already what the attribute cast produces for a missing value, and building the object stays inside the try, so an exception from its constructor would also leave the current settings untouched.

A missing file needs a decision of its own. It could count as a failure and keep the old settings, but an absent file more naturally says that nothing is configured, and deleting it is a plausible way to return to the defaults. I keep that result and make it explicit: log, call InitDefaultValues and return. Today the code logs that the file is missing and carries on into XDocument.Load, which fails and logs two more errors. After the early return only the first message appears. If the file vanishes between the existence check and the load, that one reload keeps the old settings and the next one goes to the defaults, which I can accept.

I leave an empty updateInfoUri alone. The attribute is present, its value reaches the constructor today, and somebody may have blanked it on purpose. Only a null, meaning the attribute is absent, counts as not configured. The comment in the helper says so, because it would be tempting to widen the check to blank strings later.

The version check keeps its strictness. A root element not named config, or one without a version attribute, makes the cast line throw today, and it still will. What changes is the consequence: such a file now leaves the current settings in place where it used to bring the defaults. On a first Reload the two come to the same thing, since the constructor has already set the defaults. The value of the version is still not compared with anything, and I see no reason to start doing that here.

Several comments become false and have to move with the behaviour. The header says that each Reload resets to defaults first and that a failed parse falls back to them. Reload itself has no description, and since its contract is what changes, it deserves one, as does the property. The catch block also gets one more error message saying that the settings stay as they were, because a log reader could otherwise not tell which URI is in force after a failure. Reload still throws nothing for a bad file, and its signature does not change.

Tests should run in a temporary working directory, since the path is fixed at construction. They should pin that a good load followed by a malformed file keeps the loaded URI, and that the same holds when the version attribute is missing. A good load followed by a deleted file, by a file without liveUpdate, or by one without updateInfoUri should give the defaults. A malformed file on the very first Reload should give the defaults too, and an empty attribute should still arrive as an empty string.

@@ -1,9 +1,10 @@
 /*
  * Holds SmartOrders settings read from experts\files\smartorders.config under the process working
  * directory, and parses only the liveUpdate element of that file. The constructor fixes the file
- * path and sets defaults but does not read the file. The file is read only when Reload is called,
- * and each Reload resets to defaults first, so a missing element or a failed parse falls back to
- * them. Errors in construction or loading are logged, not thrown.
+ * path and sets defaults but does not read the file. The file is read only when Reload is called.
+ * A missing file, liveUpdate element or updateInfoUri attribute means the defaults; a file that is
+ * there but cannot be loaded leaves the settings as they were before that Reload. Errors in
+ * construction or loading are logged, not thrown.
  */
 using NLog;
 using System;
@@ -54,63 +55,91 @@
 
         public Guid? CustomerGuid { get; set; }
 
+        /// <summary>
+        /// Settings from the last Reload that could use the file, or the defaults if there was none
+        /// or if the file did not configure them.
+        /// </summary>
         public LiveUpdateSettings LiveUpdateSettings { get; private set; }
 
+        /// <summary>
+        /// Brings LiveUpdateSettings in line with the config file. The property is assigned only
+        /// after the outcome is known, so a reader never meets defaults that a successful load is
+        /// about to replace.
+        /// </summary>
         private void LoadConfig()
         {
-            // A missing file is only logged; the load below then fails inside the try and the
-            // defaults set just before remain.
+            // Without a file nothing is configured, so the defaults apply even if an earlier
+            // Reload found one.
             if (!File.Exists(this.configFileUri))
             {
                 log.Error("Could not find SO config file {0}", this.configFileUri);
+                InitDefaultValues();
+                return;
             }
 
-            // Defaults go in before parsing, so a file without a liveUpdate element, or one that
-            // fails to load, leaves the built-in update-info URI in place.
-            InitDefaultValues();
             try
             {
-                var xConfig = XDocument.Load(this.configFileUri);
-                var xRoot = xConfig.Element(ConfigConstants.Config);
-                // If the root element is not named config or has no version attribute, this line
-                // throws and the catch keeps the defaults.
-                var currentVersion = (int)xRoot.Attribute(ConfigConstants.Version);
-
-                var xLiveUpdateSetting = xRoot.Element(ConfigConstants.LiveUpdate);
-                if (xLiveUpdateSetting != null)
+                var updateInfoUri = ReadUpdateInfoUri(XDocument.Load(this.configFileUri));
+                if (updateInfoUri != null)
                 {
-                    LoadLiveUpdateSettings(xLiveUpdateSetting);
+                    this.LiveUpdateSettings = new LiveUpdateSettings(updateInfoUri);
                 }
                 else
                 {
-                    log.Debug("SO config file did not contain liveUpdateSettings record");
+                    InitDefaultValues();
                 }
             }
             catch (Exception exn)
             {
+                // The file is there but cannot be used, for instance because it is half written.
+                // Nothing has been assigned yet, so the current settings remain.
                 log.Error("Error while loading SO config");
                 log.Error(exn.Message);
+                log.Error("Live update settings stay as they were before this load");
             }
         }
 
+        /// <summary>
+        /// Reads the config file again. Does not throw for a missing or unusable file: a missing
+        /// one brings back the defaults, an unusable one leaves the current settings in place.
+        /// </summary>
         public void Reload()
         {
             this.LoadConfig();
         }
 
-        private void LoadLiveUpdateSettings(XElement xLiveUpdateSettings)
+        /// <summary>
+        /// Returns the update-info URI that the document configures, or null if it leaves the
+        /// choice to the defaults. Throws if the document is not a usable SO config.
+        /// </summary>
+        private static string ReadUpdateInfoUri(XDocument xConfig)
         {
-            if (xLiveUpdateSettings == null)
+            var xRoot = xConfig.Element(ConfigConstants.Config);
+            // If the root element is not named config or has no version attribute, this line
+            // throws and the caller keeps the settings it has.
+            var currentVersion = (int)xRoot.Attribute(ConfigConstants.Version);
+
+            var xLiveUpdateSetting = xRoot.Element(ConfigConstants.LiveUpdate);
+            if (xLiveUpdateSetting == null)
             {
-                throw new ArgumentNullException("xLiveUpdateSettings");
+                log.Debug("SO config file did not contain liveUpdateSettings record");
+                return null;
             }
-            // A missing updateInfoUri attribute casts to null, so the settings are then built with
-            // a null URI instead of the default.
-            this.LiveUpdateSettings = new LiveUpdateSettings(
-                (string)xLiveUpdateSettings.Attribute(ConfigConstants.UpdateInfoUri));
+
+            // Only a missing attribute casts to null and counts as not configured; an empty one is
+            // passed on as it is.
+            var updateInfoUri = (string)xLiveUpdateSetting.Attribute(ConfigConstants.UpdateInfoUri);
+            if (updateInfoUri == null)
+            {
+                log.Debug("SO config file did not contain updateInfoUri in its liveUpdate record");
+            }
+            return updateInfoUri;
         }
 
 
+        /// <summary>
+        /// Replaces the current settings, so a load calls it only once the defaults are the result.
+        /// </summary>
         private void InitDefaultValues()
         {
             this.LiveUpdateSettings = new LiveUpdateSettings("https://updates.example/UpdateInfo/UpdateInfo.xml");
